Storing several statistics payloads of one type means calling WriteData once for each. Every call uses its own connection and its insert stands alone, so a failure part-way leaves some rows in the cache table and the rest missing. Repeating the work then stores the early ones twice. Please let callers hand over a collection of payload objects for one data type, through a method named WriteDataBatch, and have either all of them stored, one row each, or none. An empty collection or empty data type should write nothing. Existing WriteData calls must behave exactly as before.

Today the class stores one payload at a time. The generic WriteData serializes its object and passes the text to the string version, which runs a single INSERT. The header says that each method opens its own connection and disposes it, so two consecutive calls have nothing in common: each insert takes effect by itself, and no later failure can undo it.

That is fine for a lone payload but weak for a group that belongs together. Take three objects of type "platformutilization", where the third holds a string with a NUL character. Json.NET writes that character as \u0000, which is legal JSON text, but PostgreSQL refuses it in the jsonb cast. With three WriteData calls, two rows are stored and the third call throws. If the caller corrects the object and repeats the loop, the table ends up with five rows for three payloads. With the batch method the same input throws as well, but no row remains, and the repeat leaves exactly three.

One way out is to hand the whole list to the existing generic method. That already compiles, but it serializes the list as one JSON array and stores it in one row with one attempt counter. Whatever sends these rows probably expects one payload per row, so that is a different result rather than a batch. I want one row per element, each starting with zero attempts and no error.

The separate name matters too. A WriteData overload taking IEnumerable<T> could win overload resolution for a call whose argument is typed as an IEnumerable, and silently turn one row into many. MeetingTypeStatisticsGenerator calls WriteData with "platformutilization" and an intervalStats argument, and I don't want its meaning to hang on how that variable is declared. With WriteDataBatch, that call still reaches the method it reaches now.

Both paths should use the same INSERT, because the starting values for attempts and error are a rule of the table and two copies could drift apart. I therefore move the statement into a private constant with its text unchanged, and the single insert keeps its parameters. For the batch, Dapper accepts a list as the parameter object and runs the statement once per element, so I only need to supply a transaction around it. Dapper opens a closed connection on its own for Execute, but BeginTransaction does not, and I don't want to assume which state the factory returns. Checking State before calling Open covers both cases.

Serialization happens for the whole collection before any connection is requested. An object that Json.NET cannot serialize therefore fails early, and a lazily evaluated sequence is walked only once and not while a transaction is open. An empty collection returns at that point without touching the database, and so does an empty data type. A null element becomes the text "null" and gets a row, which matches what the generic WriteData does with a null object. A null collection is a caller mistake and throws from Select.

One effect deserves a comment in the code: in PostgreSQL now() gives the start time of the transaction, so all rows of a batch carry the same created value. Separate calls normally get slightly different ones. Anything that orders strictly by created would see ties inside a batch; whether a reader depends on that still has to be checked, though for payloads written together a common timestamp seems right to me.

Tests need a real PostgreSQL database, since the cast and the rollback are the point. I would pin down that three valid objects give three rows with zero attempts and a null error, that a batch whose last object contains the NUL character throws and leaves the row count unchanged, and that an empty list or an empty type adds nothing. One more case should pass a list to the generic WriteData and confirm that it still produces a single row holding an array.

@@ -1,8 +1,12 @@
 /*
  * Maintains the statistical data cache table. It inserts new payloads as JSON, writes send-attempt
  * results back to a row, and deletes rows by id. Each method opens its own connection and disposes
- * it.
+ * it. A batch of payloads is inserted in one transaction, so either all of its rows are stored or
+ * none is.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Dapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +14,9 @@
 namespace DorviLia.Appliance.Core.Library.StatisticalData;
 public class StatisticalDataWriter
 {
+  private const string InsertSql = @"INSERT INTO telvaro.statisticaldatacache (created, lastattempt,sendattempts,errormessage,datatype,payload)
+                VALUES(now(), NULL, 0, NULL, @datatype, @payload::jsonb)";
+
   private IDbConnectionFactory _dbConnectionFactory;
 
   public StatisticalDataWriter(IDbConnectionFactory dbConnectionFactory)
@@ -27,10 +34,7 @@
     {
       // New rows start with zero attempts and no error. The ::jsonb cast makes PostgreSQL reject
       // text that is not valid JSON, and Execute then throws.
-      var sql = @"INSERT INTO telvaro.statisticaldatacache (created, lastattempt,sendattempts,errormessage,datatype,payload)
-                VALUES(now(), NULL, 0, NULL, @datatype, @payload::jsonb)";
-
-      conn.Execute(sql, new { datatype = dataType, payload = payload });
+      conn.Execute(InsertSql, new { datatype = dataType, payload = payload });
     }
   }
 
@@ -40,6 +44,37 @@
     // rather than skipped.
     string serializedObj = JsonConvert.SerializeObject(payloadObject);
     WriteData(dataType, serializedObj);
+  }
+
+  public void WriteDataBatch<T>(string dataType, IEnumerable<T> payloadObjects)
+  {
+    // A null or empty type is skipped, as it is for a single payload.
+    if (string.IsNullOrEmpty(dataType))
+      return;
+
+    // Everything is serialized before a connection is opened, so an object that cannot be
+    // serialized fails the batch before the database is touched.
+    var rows = payloadObjects
+      .Select(p => new { datatype = dataType, payload = JsonConvert.SerializeObject(p) })
+      .ToList();
+    if (rows.Count == 0)
+      return;
+
+    using (var conn = _dbConnectionFactory.GetDbConnection())
+    {
+      // Execute opens a closed connection by itself, BeginTransaction does not.
+      if (conn.State != ConnectionState.Open)
+        conn.Open();
+
+      using (var transaction = conn.BeginTransaction())
+      {
+        // Dapper runs the insert once per row. If one throws, the transaction is disposed without
+        // a commit and rolls back. now() is the start time of the transaction, so all rows of a
+        // batch share one created value.
+        conn.Execute(InsertSql, rows, transaction);
+        transaction.Commit();
+      }
+    }
   }
 
   public void UpdateRow(DorviLia.Appliance.Core.Library.Models.StatisticalData.StatisticalData data)
